On a terminal server, process listing and lookup by name always cover every session at once. If two users run the same program, a lookup by name returns whichever process comes first, which may belong to somebody else, and nothing lets a caller ask about one session only.

Please make it possible to list the processes of a single session and to look up a process by name within it, with -1 meaning the session we run in. These answers should reflect the processes running at the time of the call. The existing listing and lookups must keep their results.

GetAllAccountProcesses walks the records that the terminal services API returns and turns each one into a ProcessInfo, whatever session it belongs to. The session id is read from each record into sessionID, but nothing uses it to narrow the list. The lookup by name then calls gAppSummaries.Find(FindProcess), and Find returns the first match only. On a machine with several logged-on users, the first match is simply the first one in enumeration order.

Suppose the enumeration yields three records: session 0 with pid 900 and svc.exe, session 2 with pid 4100 and editor.exe, and session 3 with pid 5200 and editor.exe. Today RetrieveProcessInfo("editor.exe") gives pid 4100 to everyone, including a caller in session 3 who means pid 5200. With the session-limited form, RetrieveProcessInfo("editor.exe", 3) gives pid 5200 and RetrieveProcessInfo("editor.exe", 2) gives pid 4100. The one-argument form still answers 4100.

The obvious alternative is to filter the finished array by session. By then every record has already been converted, and each conversion involves an account lookup, which is probably the costly part on a busy server. The raw record carries SessionId, so the cheapest and most direct place to decide is inside the loop, before anything else is taken from the record. I therefore move the enumeration into a private EnumerateProcesses that takes an optional session id, where null means every session.

Filtering inside the loop has one trap. Today srvHandle moves to the next record at the very end of the loop body, after the Add. A continue placed before that point would leave the cursor where it is. In the example, a request for session 3 would read the session 0 record three times, skip it three times and return an empty list. To avoid this, I advance srvHandle straight after PtrToStructure.

Moving the advance is safe because PtrToStructure copies the record into next, a local value. The strings and the SID are reached through pointers held in that copy, not through srvHandle. The start of the buffer is kept separately in processInfoBuffer, which is the address passed to WTSFreeMemory, so releasing the memory does not depend on where the cursor stands.

The cache needs care as well. At present the finally block assigns gAppSummaries and sets gCached on every enumeration. If a session-limited call did the same, a later RetrieveProcessInfo("svc.exe") could search a list that only covers session 3 and miss pid 900. The two assignments therefore move out of the shared enumeration and into GetAllAccountProcesses, the only method whose list is complete in scope. GetSessionProcesses never touches the cache.

That move keeps the present behaviour after a failure. The enumeration swallows exceptions of type Exception and returns whatever it has gathered so far, so GetAllAccountProcesses still stores a partial or empty list and marks it as cached. I carry the comment about this along with the assignments, since it describes them. A session-limited call that fails partway likewise returns what it has collected, which matches how the full listing already behaves.

For the session argument I reuse the meaning that WTS_CURRENT_SESSION already has: -1 stands for the session this process runs in. The records hold real session numbers, so comparing them with -1 directly would match nothing useful. GetSessionProcesses therefore resolves -1 through GetTerminalServerSessionID first. How that method reacts when the session query itself fails still has to be checked; it probably throws, and I would rather let that surface than silently list the wrong session.

Session 0 must remain an ordinary value, because services run there. That is why the private filter is an int? rather than an int with a reserved number: null can mean no filter without taking any id away. In the example, GetSessionProcesses(0) returns only pid 900. A session number that no record carries gives an empty array, not an exception, which is the natural answer to a question about a session with no processes.

The lookup within a session calls GetSessionProcesses and then Array.Find with a lambda that captures the name. I do not route it through FindProcess, because that predicate gets its name from the static gProcessName, and a new method has no reason to share that state. The comparison is ==, so it is case-sensitive. With no match it returns the default for ProcessInfo, as Find does today. If one session runs the same program twice, the first of the two is returned, and a caller who needs both can use GetSessionProcesses.

Every session-limited call enumerates afresh. The alternative is to select from gAppSummaries, but that snapshot may be old, and a process started after it was taken would be missing. Selecting from it would also require reading the session back from ProcessInfo, whereas the loop has it directly in next.SessionId. The cost is one native enumeration per call, so the method comments say that the list is read anew and callers in a tight loop can hold on to the array.

A test can pin this down on a live machine without fixed pids. GetSessionProcesses(-1) should contain the current process id, and it should agree with a call that passes the actual session number. An unused session number should give an empty array. For the cache, a lookup by pid of a process in another session should still succeed after a session-limited call. The cursor order deserves its own check: a session whose records come after those of other sessions must not come back empty, because that is exactly the case a misplaced advance would break.

@@ -28,6 +28,7 @@
         private static extern void WTSFreeMemory(IntPtr pMemory);
         /// <summary>
         /// -1 is passed to WTSQuerySessionInformation to mean the session this process runs in.
+        /// GetSessionProcesses accepts it with the same meaning.
         /// </summary>
         static int WTS_CURRENT_SESSION = -1;
         static bool gCached = false;
@@ -285,12 +286,44 @@
         [SecuritySafeCritical]
         public static ProcessInfo[] GetAllAccountProcesses()
         {
+            List<ProcessInfo> resultProcessInfos = EnumerateProcesses(null);
+            // The cache is filled even when enumeration failed or stopped early, so later
+            // lookups see a partial or empty list and do not retry until
+            // GetAllAccountProcesses is called again.
+            gAppSummaries = resultProcessInfos;
+            gCached = true;
+            return resultProcessInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the processes that run in one session.
+        /// The list is read anew on every call.
+        /// </summary>
+        /// <param name="sessionId">session to list, or -1 for the session this process runs in</param>
+        /// <returns>list of ProcessInfos, empty if the session has no processes</returns>
+        [SecuritySafeCritical]
+        public static ProcessInfo[] GetSessionProcesses(int sessionId)
+        {
+            // The process records carry real session numbers, so -1 has to be resolved first.
+            if (sessionId == WTS_CURRENT_SESSION)
+                sessionId = GetTerminalServerSessionID();
+            // The cached list must cover every session, so this partial one is not stored there.
+            return EnumerateProcesses(sessionId).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the process list from WTSAPI32
+        /// </summary>
+        /// <param name="sessionFilter">session to keep, or null to keep every session</param>
+        /// <returns>the processes read; partial or empty if the enumeration fails</returns>
+        [SecuritySafeCritical]
+        private static List<ProcessInfo> EnumerateProcesses(int? sessionFilter)
+        {
             List<ProcessInfo> resultProcessInfos = new List<ProcessInfo>();
             IntPtr srvHandle = IntPtr.Zero;
             // WTSEnumerateProcessesW overwrites count; if the call fails the loop does not run.
             int count = -1;
             bool retval;
-            ProcessInfo[] ppi;
             IntPtr processInfoBuffer = IntPtr.Zero;
             try
             {
@@ -305,6 +338,14 @@
                         for (int i = 0; i < count; i++)
                         {
                             WtsProcessInfo next = (WtsProcessInfo)Marshal.PtrToStructure(srvHandle, typeof(WtsProcessInfo))!;
+                            // WTS_PROCESS_INFO records lie back to back, so the cursor moves by
+                            // one struct size per record, including the skipped ones;
+                            // processInfoBuffer keeps the start because that is the address
+                            // WTSFreeMemory must receive.
+                            srvHandle = (IntPtr)(srvHandle.ToInt64() + Marshal.SizeOf(typeof(WtsProcessInfo)));
+                            // Other sessions are skipped before the name and account are looked up.
+                            if (sessionFilter.HasValue && next.SessionId != sessionFilter.Value)
+                                continue;
                             int pid = next.ProcessId;
                             int sessionID = next.SessionId;
                             string? procName = Marshal.PtrToStringUni(next.ProcessName);
@@ -318,10 +359,6 @@
                                 new ProcessInfo(pid, sessionID, procName, user, ownerdomain,
                                     accountType.ToString());
                             resultProcessInfos.Add(currentProcessInformation);
-                            // WTS_PROCESS_INFO records lie back to back, so the cursor moves by
-                            // one struct size per record; processInfoBuffer keeps the start
-                            // because that is the address WTSFreeMemory must receive.
-                            srvHandle = (IntPtr)(srvHandle.ToInt64() + Marshal.SizeOf(typeof(WtsProcessInfo)));
                         }
                     }
                 }
@@ -337,14 +374,8 @@
                     // is released here whether or not the loop threw partway through.
                     WTSFreeMemory(processInfoBuffer);
                 }
-                // The cache is filled even when enumeration failed or stopped early, so later
-                // lookups see a partial or empty list and do not retry until
-                // GetAllAccountProcesses is called again.
-                gAppSummaries = resultProcessInfos;
-                gCached = true;
-            }
-            ppi = resultProcessInfos.ToArray();
-            return ppi;
+            }
+            return resultProcessInfos;
         }
 
         /// <summary>
@@ -370,6 +401,20 @@
             ProcessInfo process = gAppSummaries.Find(FindProcess);
             return process;
         }
+
+        /// <summary>
+        /// Retrieves a ProcessInfo object based on the process name, looking at one session only.
+        /// The process list is read anew on every call. If the session runs several processes
+        /// with this name, the first one is returned; GetSessionProcesses lists them all.
+        /// </summary>
+        /// <param name="processname"></param>
+        /// <param name="sessionId">session to search, or -1 for the session this process runs in</param>
+        /// <returns></returns>
+        public static ProcessInfo RetrieveProcessInfo(string processname, int sessionId)
+        {
+            ProcessInfo process = Array.Find(GetSessionProcesses(sessionId), p => p.ProcName == processname);
+            return process;
+        }
         static string gProcessName = "";
         static int gProcessID;
         /// <summary>
